On power levels, blasting a chain starter makes every other target of its colour vanish in the same frame. The spread carries no sense of a chain, and it is fragile. Any object with that tag but without a target parent breaks the whole blast. A target that is despawned, or reused from the pool, while the spread is being worked out can still be hit.

The spread should run as a short wave instead: nearest targets go first, with a small, tunable pause between them. Zero should keep today's instant behaviour. The wave must skip anything that has left the board or been respawned in the meantime. The new diamond should only be chosen once the wave is over.

Today the spread sits inside Blast. When `gameController.isPowerLevel` and `chainStarter` are both true, it calls `GameObject.FindGameObjectsWithTag (target.tag)`. It walks the result and fetches the parent's TargetScript three times per entry through `transform.parent.GetComponent`. It calls Blast on every parent that is not a starter and has the same `color`. After the loop it plays `soundController.ChainSound(1)` and calls `activeTargetArray.SetNewDiamondActive()`. Everything happens inside one Blast call, in whatever order the tag search returns, and the existing comment already admits that a tagged object without a TargetScript parent fails there.

The missing piece is the feel of a chain. The order is arbitrary and there is no time between blasts, so a chain of twelve pearls reads the same as a board wipe. I want the blasts ordered by distance from the starter, with an optional pause between consecutive ones. A new public `chainWaveDelay` field carries that pause, so it can be tuned in the inspector. Pearls built in code by the scene kit get its default of 0.05 s.

The first obstacle is that the starter cannot host the wave. Blast ends by despawning the starter whenever `spawned` is set. The pool deactivates despawned objects, and Unity stops coroutines on inactive objects, so a coroutine started on the starter itself would die after its first pause. I could hold back the starter's despawn until the wave ends. That would keep a blasted pearl on screen and clickable, and it would change the timing the game controller probably relies on. So the wave runs through `gameController.StartCoroutine`. The game controller is obtained with GetComponent and lives for the whole scene, so it is probably a MonoBehaviour that stays active. That still has to be checked before this lands. The iterator itself is an instance method of the starter and only reads references it already holds, such as `soundController` and `activeTargetArray`, which stay valid after the starter is deactivated.

Collecting the wave moves into its own method, `CollectChainTargets`. It keeps the old filter exactly: same tag, parent carries a TargetScript, parent is not a starter, same `color`. It fetches the component once per entry and skips entries whose parent is missing or carries no TargetScript, instead of throwing. That takes care of the failure the old comment warns about. It also skips `this`. The starter is already excluded because its own `chainStarter` is true, but the explicit check keeps the rule clear. The list is then sorted by squared distance from the starter's position, which is cheaper than a real distance and gives the same order. Sorting needs `List<T>` from System.Collections.Generic, so that import comes in too.

The wave has to cope with the board changing under it. With a pause, the player may tap a pearl that is still queued, or a bomb may call `BlastWithoutCounterIncrease` on it. Either way it despawns, becomes inactive, and may come back from the pool as a different pearl before the wave reaches its slot. Checking `spawned` alone would not be enough. A reused instance is spawned again, and pearls that never pass through the pool never receive OnSpawned at all, so `spawned` stays false for them even though the old code blasted them happily.

So I add a private `spawnCount` that OnSpawned bumps next to `didBlast = false`. Blast records each wave member's count when the wave is collected. Before blasting a member, the wave checks three things: it is not null, it is still active in the hierarchy, and its count is unchanged. A despawned pearl fails the active check, a respawned one fails the count check, and a pearl that never went through the pool keeps a count of zero and is blasted just as before.

I deliberately do not filter on `didBlast`. For pearls outside the pool it stays true after a blast because they are never despawned, and the old loop blasted them again. Filtering on it would quietly change what those scenes get.

One more guard belongs in the wave. The old guarantee that the spread stops after one level rests on the blasted targets not being starters. With a delay, a queued pearl could in principle become a starter before its turn. The wave therefore skips any member whose `chainStarter` is true at blast time, which keeps the one-level rule intact.

Ordering the side effects needs care. `SetNewDiamondActive` moves to the end of the wave. In the old code every same-coloured pearl was already despawned when the new diamond was picked, so the pick could never land on a pearl about to explode. Calling it when the wave starts would break that, so it waits until the last member has been handled. `ChainSound(1)` moves to the start of the wave, so the sound lines up with the first blasts rather than arriving after a long wave has finished. Each wave member still goes through its own Blast, so `gameController.Chain (color)` is still called once per pearl, now spread over time. The game controller's chain counting probably only accumulates, so late calls should be harmless, but that is worth confirming.

A delay of zero or less keeps the old instant behaviour. The pause is only yielded when `i > 0 && delay > 0`. With zero, the iterator never yields, and StartCoroutine runs it to completion inside the starter's Blast call, before the starter despawns. The remaining differences from the old code are the nearest-first order and the sound playing before the blasts instead of after them within that same call.

Take a concrete case: a starter at (0, 0) and two same-coloured pearls at (3, 0) and (1, 0). Today both are blasted in the same frame, in tag-search order, then the sound plays, then the diamond is picked. With the default 0.05 s, the squared distances are 9 and 1. The sound plays and the pearl at (1, 0) is blasted inside the starter's Blast call. The pearl at (3, 0) goes 0.05 s later, and only then is the diamond picked. If the player taps (3, 0) during that pause, it despawns. The wave then finds it inactive and skips it, so `Chain` is not counted twice for it.

The comments need to follow. The header says a chain starter blasts every other target of its colour. It should now say this happens as a wave, nearest first, and that the new diamond comes when the wave ends. The comment above the spread should drop the warning about parentless objects, since that case is now skipped, and instead note that the wave outlives the despawning starter.

Tests should pin down the following. With delay zero, all matching pearls are gone within the Blast call, nearest first, and the diamond is set exactly once afterwards. With a delay, the blasts are spaced by it. A pearl despawned mid-wave gets no second Chain call, and a pearl respawned mid-wave survives. A tagged object without a TargetScript parent no longer throws. A non-starter, or a starter off a power level, still spreads nothing and starts no coroutine.

@@ -2,13 +2,15 @@
  * A pooled target registers with the active-target list when spawned, grows in from zero scale,
  * then queues its idle and face animations. Blast reports its color to the game controller's
  * chain, spawns an explosion from the "MainPool" pool and despawns itself only while the spawned
- * flag is set, a flag that OnDespawned clears. On power levels a chain starter also blasts every
- * other target of its color and asks the active-target list for a new diamond. ActivateParticles
+ * flag is set, a flag that OnDespawned clears. On power levels a chain starter also sends a wave
+ * through every other target of its color, nearest first with chainWaveDelay seconds between
+ * blasts, and once the wave is over asks the active-target list for a new diamond. ActivateParticles
  * and DeactivateParticles switch between the shining diamond face and the normal face, and
  * OnDespawned resets that state so a reused instance starts plain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 [System.Serializable]
@@ -38,6 +40,12 @@
 	public GameObject diamondFace;
 
 	public GameObject pearlShine;
+
+	// Seconds between two blasts of a chain wave; zero or less blasts the whole wave at once.
+	public float chainWaveDelay = 0.05f;
+
+	// Bumped on every spawn, so a running chain wave can tell a reused instance from the one it queued.
+	int spawnCount;
 
 
 	public void Awake () {
@@ -55,6 +63,7 @@
 
 		spawned = true;
 		didBlast = false;
+		spawnCount++;
 
 		StartCoroutine (GetBigger());
 
@@ -108,22 +117,18 @@
 		
 		PoolManager.Pools["MainPool"].Spawn (explosion.transform, new Vector3 (transform.position.x, transform.position.y, 444), Quaternion.identity);
 
-		// Only a chain starter spreads the blast, and the blasted targets are skipped when they
-		// are starters, so the recursive Blast calls stop after one level.
+		// Only a chain starter spreads the blast, and starters are left out of the wave, so the
+		// Blast calls it makes stop after one level. The wave runs on the game controller because
+		// this target despawns below and its own coroutines would stop with it.
 		if (gameController.isPowerLevel && chainStarter) {
 			
-			GameObject[] otherTargets = GameObject.FindGameObjectsWithTag (target.tag);
-
-			for (int i = 0; i < otherTargets.Length; i++) {
-				// The tagged objects are children of the targets; the TargetScript sits on their
-				// parent, so any tagged object without such a parent would fail here.
-				if (!((TargetScript)otherTargets[i].transform.parent.GetComponent (typeof(TargetScript))).chainStarter &&
-				    ((TargetScript)otherTargets[i].transform.parent.GetComponent (typeof(TargetScript))).color == color )
-					((TargetScript)otherTargets[i].transform.parent.GetComponent (typeof(TargetScript))).Blast();
-			}
-
-			soundController.ChainSound(1);
-			activeTargetArray.SetNewDiamondActive();
+			List<TargetScript> wave = CollectChainTargets ();
+			int[] waveSpawnCounts = new int[wave.Count];
+
+			for (int i = 0; i < wave.Count; i++)
+				waveSpawnCounts[i] = wave[i].spawnCount;
+
+			gameController.StartCoroutine (ChainWave (wave, waveSpawnCounts, chainWaveDelay));
 		}
 
 		if (spawned)
@@ -131,6 +136,60 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Finds every other non-starter target of this color, nearest to this target first. The tagged
+	/// objects are children of the targets; one without a TargetScript parent is left out.
+	/// </summary>
+	List<TargetScript> CollectChainTargets () {
+		GameObject[] otherTargets = GameObject.FindGameObjectsWithTag (target.tag);
+		List<TargetScript> wave = new List<TargetScript> ();
+
+		for (int i = 0; i < otherTargets.Length; i++) {
+			Transform parent = otherTargets[i].transform.parent;
+			if (parent == null)
+				continue;
+
+			TargetScript other = (TargetScript) parent.GetComponent (typeof(TargetScript));
+			if (other == null || other == this || other.chainStarter || other.color != color)
+				continue;
+
+			wave.Add (other);
+		}
+
+		Vector3 origin = transform.position;
+		wave.Sort (delegate (TargetScript a, TargetScript b) {
+			return (a.transform.position - origin).sqrMagnitude.CompareTo ((b.transform.position - origin).sqrMagnitude);
+		});
+
+		return wave;
+	}
+
+
+	/// <summary>
+	/// Blasts the wave in order, waiting delay seconds between blasts when delay is above zero.
+	/// A target that has left the board, been respawned or become a starter since the wave was
+	/// collected is skipped. The new diamond is only chosen after the last one.
+	/// </summary>
+	IEnumerator ChainWave (List<TargetScript> wave, int[] waveSpawnCounts, float delay) {
+
+		soundController.ChainSound(1);
+
+		for (int i = 0; i < wave.Count; i++) {
+			if (i > 0 && delay > 0)
+				yield return new WaitForSeconds (delay);
+
+			TargetScript other = wave[i];
+
+			if (other == null || !other.gameObject.activeInHierarchy || other.spawnCount != waveSpawnCounts[i] || other.chainStarter)
+				continue;
+
+			other.Blast();
+		}
+
+		activeTargetArray.SetNewDiamondActive();
+	}
+
 
 	public void BombBlast () {
 
